The cache and channel pool tests are two long scenarios, and several of their checks can pass when the code under test is wrong. The final usage count of zero would hold even if a pool never reported anything, "cut to two entries" is never confirmed for both survivors, and the byte limit is only exercised together with the count limit. We want separate cases for expiry, trimming, key comparison and each pool, so a failure points at one behaviour. Every existing check must stay, and the gaps above should be closed, including what the sequential pool does when it is exhausted.

The cache scenario is one method that covers three subjects: an entry that expires, a trim by number of entries, and a trim by size. They all share one clock, one executer and one cache, so the trimming part starts from whatever the expiry part leaves behind. If expiry breaks, the first failed assertion ends the method and nothing is learned about trimming. The method name, which lists every behaviour in one breath, is a fair sign that it wants to be several tests.

The pool scenario has the same shape. One method starts the server, builds one `GrpcChannelPoolParameters` with one `Counter`, and then runs the sequential pool and the randomizing pool in turn. A failure in the sequential half hides the randomizing half completely, and the second pool begins with a counter the first one has already written to.

The more serious problem is what the assertions leave open. `Counter.Value` is a plain `long` field, so it starts at 0, and the sequential half ends with `Assert.Equal(0, counter.Value)`. A pool that never touches the counter leaves 0 there and passes. The comment above that assertion says the counter falls back to 0, but nothing shows it was ever written.

I can fix that without guessing what values the pool reports along the way. If the field starts at -1, the final 0 can only come from a pool that reports it. With a silent pool, the present check compares 0 with 0 and passes; with the new start it compares 0 with -1 and fails. An assertion that the counter reads 2 while two channels are out would be stronger, but it would also fix when and how often the pool reports, and I do not want to pin that from the test side.

The trim by count has a similar hole. Keys 1, 2 and 3 are set with lifetimes 30, 10 and 20, the jobs run, and the test then checks that key 2 is gone and key 3 is there. Key 1 is not looked at. A cache that cut the three entries down to only one, keeping key 3, would satisfy both checks even though the comment speaks of a limit of two. Asking for key 1 as well, right after the check on key 2, closes this. It has the longest lifetime of the three, so it is the last one that should go.

The size limit is only reached today in a situation where the count limit is exceeded too: key 4 arrives with eight bytes while two other entries are already present. A cache that looked at bytes only after finding too many entries would pass. So I want a case with exactly two entries of eight bytes each. The count is within its limit of 2, while the value bytes alone come to 16 against a limit of 10. I give the first entry a lifetime of 40 and the second a lifetime of 10, so the newer entry is the one that must go. An implementation that simply drops the oldest insertion would remove key 1 and fail.

For expiry, the present check sets a single entry for 5 seconds, moves the clock by 6, runs the jobs and expects a miss. Emptying the whole cache on that run would look just as good. Putting a neighbour next to it with a lifetime of 30 makes the check meaningful: after the same 6 seconds, key 1 misses and key 2 still returns its bytes 20 and 21. Two entries with one-byte keys and two-byte values should stay inside both limits, so trimming should not interfere with the result.

Every key in the cache scenarios is a single byte, and that matters for a cache keyed by arrays. Because each lookup builds a fresh array, comparison by reference is already ruled out, but a comparison that looks at only the first byte, or at the first byte and the length, is not. With keys 1,2 and 1,3 holding 12 and 13, such a comparison would return the same value for both and fail. A lookup with just the byte 1 must miss, which also rules out matching on a prefix. I give the two entries different lifetimes so this case depends on nothing but the keys.

The sequential pool is configured with a limit of 2 channels, yet the checks around its reuse never ask for a third while both are lent. I want it to refuse with a `TimeoutException` and then to keep working: once `second` is returned, the next request has to hand out that same channel. This shows that a refused request does not use up a place. I expect the exception type to be the one the randomizing pool uses, since both take the same parameters, but that is probable rather than certain and has to be checked when the test first runs.

The randomizing half ends with both of its channels still lent and never consults the counter. Returning both and expecting 0 there gives it the same closing check as the sequential pool. With the counter starting at -1 for that pool too, a silent randomizing pool also fails. This needs a counter per pool, because a shared one would already have been set to 0 by the sequential pool and the check would be empty again.

For the structure, each cache case needs its own clock, executer and cache, and the only part worth sharing is the construction with the limits 10 and 2. A small `CreateCache` keeps those two numbers, and the comment that explains them, in a single place. I leave the clock and the executer as locals in each test because the cases drive them directly and the reader should see them.

For the pools the shared part is larger: a server that must be started before and shut down after, whatever the outcome. A class fixture would do it, but it would also start a server for the cache cases, which have no use for one. Instead I keep the existing start-up code and its `try` and `finally`, and let it run a delegate that receives the parameters and the counter. Each pool test passes in its body, and an assertion that fails inside the delegate still passes through the shutdown. The price is one extra server start, which is small for a loopback port.

Splitting has a few consequences to respect. In the trimming case the first lookup now declares `value` itself, since the earlier declaration belongs to another method. The trims also run on a clock that has not been moved by 6 seconds, which does not matter because the lifetimes are relative to the moment of setting. The comment about connecting the first channel speaks of the pools being compared, and that no longer fits a test with a single pool, so it has to be reworded.

What should hold at the end is that every assertion made today is still made, with the same values, and that the new ones only narrow what passes. The cases I consider inferred rather than proven are the sequential pool's refusal and the randomizing pool's closing count. If either fails, it deserves a look at the pool before the test is changed, because both describe what a bounded pool with a usage counter is expected to do.

@@ -50,7 +50,9 @@
 
 		sealed class Counter : IActiveEntitiesCounter
 		{
-			public long Value;
+			// Starts below any real count, so a pool that never reports cannot pass for an empty
+			// one.
+			public long Value = -1;
 
 			public void Set(long value) => Value = value;
 
@@ -59,22 +61,39 @@
 
 		static byte[] Bytes(params byte[] bytes) => bytes;
 
-		[Fact]
-		public void CacheReturnsWhatWasSetForgetsItAfterItsLifetimeAndTrimsByCountAndBytes()
+		static ObjectsCache CreateCache(ManualDrivenCurrentTimeProvider clock, StepByStepJobExecuter executer)
+		{
+			// The trimming tests show the limits at work: three entries are cut to two, and the
+			// sizes must stay within 10.
+			return new ObjectsCache(executer, clock, new EmptyComponentLogger(), 10, 2);
+		}
+
+		[Fact]
+		public void CacheReturnsWhatWasSetAndForgetsItAfterItsLifetime()
 		{
 			var clock = new ManualDrivenCurrentTimeProvider(true);
 			var executer = new StepByStepJobExecuter();
-			// The trims below show the limits at work: three entries are cut to two, and the sizes
-			// must stay within 10.
-			var cache = new ObjectsCache(executer, clock, new EmptyComponentLogger(), 10, 2);
+			var cache = CreateCache(clock, executer);
 
 			cache.Set(Bytes(1), Bytes(10, 11), 5);
+			cache.Set(Bytes(2), Bytes(20, 21), 30);
 			Assert.True(cache.Get(Bytes(1), out var value));
 			Assert.Equal(Bytes(10, 11), value);
 			// Six seconds pass the entry's lifetime of 5, and the expiry job removes it once run.
 			clock.ShiftTime(TimeSpan.FromSeconds(6));
 			executer.RunPendingJobs();
 			Assert.False(cache.Get(Bytes(1), out value));
+			// The neighbour has most of its lifetime left, so the same run must spare it.
+			Assert.True(cache.Get(Bytes(2), out value));
+			Assert.Equal(Bytes(20, 21), value);
+		}
+
+		[Fact]
+		public void CacheTrimsTheEntriesThatExpireSoonest()
+		{
+			var clock = new ManualDrivenCurrentTimeProvider(true);
+			var executer = new StepByStepJobExecuter();
+			var cache = CreateCache(clock, executer);
 
 			cache.Set(Bytes(1), Bytes(0), 30);
 			cache.Set(Bytes(2), Bytes(0), 10);
@@ -82,7 +101,8 @@
 			executer.RunPendingJobs();
 			// Three entries exceed the limit of two. The one with the shortest lifetime goes: key
 			// 2, with 10 against 20 and 30.
-			Assert.False(cache.Get(Bytes(2), out value));
+			Assert.False(cache.Get(Bytes(2), out var value));
+			Assert.True(cache.Get(Bytes(1), out value));
 			Assert.True(cache.Get(Bytes(3), out value));
 
 			cache.Set(Bytes(4), new byte[8], 40);
@@ -96,7 +116,39 @@
 		}
 
 		[Fact]
-		public void GrpcChannelPoolsHandOutAndTakeBackChannelsToALoopbackServer()
+		public void CacheTrimsByBytesWhileTheCountIsWithinItsLimit()
+		{
+			var clock = new ManualDrivenCurrentTimeProvider(true);
+			var executer = new StepByStepJobExecuter();
+			var cache = CreateCache(clock, executer);
+
+			cache.Set(Bytes(1), new byte[8], 40);
+			cache.Set(Bytes(2), new byte[8], 10);
+			executer.RunPendingJobs();
+			// Two entries are allowed, but their 16 value bytes alone exceed 10. Key 2 expires
+			// sooner, so it goes although it is the newer one.
+			Assert.False(cache.Get(Bytes(2), out var value));
+			Assert.True(cache.Get(Bytes(1), out value));
+			Assert.Equal(new byte[8], value);
+		}
+
+		[Fact]
+		public void CacheComparesKeysByTheirWholeContent()
+		{
+			var cache = CreateCache(new ManualDrivenCurrentTimeProvider(true), new StepByStepJobExecuter());
+
+			// The keys have the same length and the same first byte.
+			cache.Set(Bytes(1, 2), Bytes(12), 30);
+			cache.Set(Bytes(1, 3), Bytes(13), 20);
+			Assert.True(cache.Get(Bytes(1, 2), out var value));
+			Assert.Equal(Bytes(12), value);
+			Assert.True(cache.Get(Bytes(1, 3), out value));
+			Assert.Equal(Bytes(13), value);
+			// The beginning of a stored key is a different key.
+			Assert.False(cache.Get(Bytes(1), out value));
+		}
+
+		static void WithLoopbackPoolParameters(Action<GrpcChannelPoolParameters, Counter> test)
 		{
 			// Port 0 lets the system choose a free port, which FirstBoundPort reads back after
 			// Start.
@@ -109,24 +161,48 @@
 				var parameters = new GrpcChannelPoolParameters(
 					new ChannelPoolConfiguration(2, () => TimeSpan.FromMinutes(5), TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5)),
 					() => new Channel("127.0.0.1", port, ChannelCredentials.Insecure), new CurrentTimeProvider(), new EmptyComponentLogger(), counter);
-
+				test(parameters, counter);
+			}
+			finally
+			{
+				server.ShutdownAsync().Wait();
+			}
+		}
+
+		[Fact]
+		public void SequentialPoolHandsOutAndTakesBackChannelsToALoopbackServer()
+		{
+			WithLoopbackPoolParameters((parameters, counter) =>
+			{
 				using (var sequential = new SequentialGrpcChannelPool(parameters))
 				{
 					var first = sequential.GetChannel();
-					// Connecting the first channel shows the server answers before the pools are
-					// compared.
+					// Connecting the first channel shows the server answers before the rest is
+					// checked.
 					Assert.True(first.ConnectAsync(DateTime.UtcNow.AddSeconds(10)).Wait(TimeSpan.FromSeconds(15)));
 					var second = sequential.GetChannel();
 					Assert.NotSame(first, second);
 					sequential.ReturnChannel(first);
 					// A returned channel is handed out again instead of a new one.
 					Assert.Same(first, sequential.GetChannel());
+					// Both channels are lent, so a third request times out. The refusal must not
+					// cost a place: a channel returned afterwards is handed out as before.
+					Assert.Throws<TimeoutException>(() => sequential.GetChannel());
+					sequential.ReturnChannel(second);
+					Assert.Same(second, sequential.GetChannel());
 					sequential.ReturnChannel(first);
 					sequential.ReturnChannel(second);
 					// The counter falls back to 0 once every lent channel is returned.
 					Assert.Equal(0, counter.Value);
 				}
-
+			});
+		}
+
+		[Fact]
+		public void RandomizingPoolHandsOutAndTakesBackChannelsToALoopbackServer()
+		{
+			WithLoopbackPoolParameters((parameters, counter) =>
+			{
 				using (var randomizing = new RandomizingGrpcChannelPool(parameters))
 				{
 					var channels = new[] { randomizing.GetChannel(), randomizing.GetChannel() };
@@ -137,12 +213,11 @@
 					// channels[1] is now the only free channel, so even the randomizing pool must
 					// hand it out.
 					Assert.Same(channels[1], randomizing.GetChannel());
+					randomizing.ReturnChannel(channels[0]);
+					randomizing.ReturnChannel(channels[1]);
+					Assert.Equal(0, counter.Value);
 				}
-			}
-			finally
-			{
-				server.ShutdownAsync().Wait();
-			}
+			});
 		}
 
 		static int FirstBoundPort(Server server)
